The update check's coroutine does everything in one tangle: it works out why a check failed, compares the versions, builds the log text, waits for the main menu and appends to the menu line. Version parsing is written out twice, and the "Updates:" heading is tied to a separate check for a trailing colon. That makes the outcome of a finished check hard to read and impossible to test without a live menu. The code should separate deciding the outcome from showing it. Log lines, menu text and quiet mode must stay exactly as they are.

Today `Wait` first polls until the task finishes. It then pulls the latest version out of the answer, parses the plug-in's own version inline with `Version.TryParse`, and picks a failure reason from the task's state. It logs either the failure or the news of a newer version. After that it waits for `FejdStartup.instance`, finds or makes the menu line, and appends to it. The separator for that append comes from `line.text.EndsWith(":")`, which works only because `Line` sets the text to the literal "Updates:".

So the decision about what a finished check means sits inside an iterator whose last part needs the game's menu. Nothing that only wants to know "what would be logged, and is there something to show" can get at it without running the whole coroutine. The tests already point `Site` at a local server, so they are the obvious callers that would like to ask that question directly.

I will pull the decision out into a plain function. It takes the finished task, the display name and the plug-in's version. It returns the line to log, or null when the plug-in is current, and hands back the newer version through an out parameter when there is one. `Wait` shrinks to six steps: wait for the task, get the verdict, log it if there is one, stop unless there is something to show, wait for the menu, and add the entry. The menu half moves into a small function that finds the line and appends one entry. The existing `Line` stays responsible only for finding or creating the line.

The second piece is the duplicated parse. `Latest` ends with `m.Success && Version.TryParse(...) ? v : null`, and `Wait` does its own `Version.TryParse(version, out var mine)`. One helper that returns a `Version` or null covers both. `Latest` then becomes "match, then parse", and the verdict checks `latest == null || mine == null`, which reads symmetrically. One small difference: the local version is now parsed even when `latest` is already null, where the old `||` skipped it. Parsing a string has no side effect, so nothing observable changes.

The heading literal moves into a constant next to `LineName`. `Line` writes it, and the append compares against it. Comparing `line.text == Heading` instead of `EndsWith(":")` gives the same answer in every state this code produces. The line is either exactly the heading or ends with an entry, and an entry always ends in a version number, never a colon. Every mod shares the line by its object name, and every copy of this code writes the same heading, so a line made by another mod compares the same way. I considered keeping `EndsWith(":")`, but it hides the link to the heading, and the constant makes that link explicit.

I also considered fixing the failure message when the plug-in's own version does not parse. In that case a successful answer is still reported as "no version in the answer", which is misleading. That would change log text, though, and this work should leave every message as it is. So the verdict keeps the same condition and the same reason chain: cancelled gives "no answer in time", otherwise the base exception's message, otherwise "no version in the answer". It also keeps the comment that reading the exception keeps it from being reported as unobserved. The verdict always runs, even in quiet mode, because `log` is null only at the `LogInfo` call. So the exception is still observed exactly as before.

Here is one example. The answer's `latest` block holds "1.7.0" and the plug-in passes "1.6.2" as "Ultimate Builder". Before and after, the log gets "Ultimate Builder 1.7.0 is out (you have 1.6.2)". Once the menu exists its line reads "Updates: Ultimate Builder 1.7.0", and a second mod with a newer 2.0 appends ", Other 2.0". Now the plug-in passes "1.7.0" instead. `latest <= mine` holds, the verdict returns null with no newer version, nothing is logged and the coroutine ends. A timed-out request still logs "Update check for Ultimate Builder failed: no answer in time" and shows nothing.

The order of events in `Wait` is unchanged. The log line is written before the coroutine starts waiting for the menu, and a failure or an up-to-date result ends the coroutine without touching `FejdStartup`. `Start`, `Site` and the signature of `Start` are untouched, so the plug-in's call and the example host's assignment of `Site` keep working. All new members are private.

A test of the verdict should cover four cases: a completed task with a newer version, one with an equal version, a faulted task (checking the reason carries the exception message), and an answer without a `latest` block. It should check both the returned text and the out value. The append should be checked to put a space after the heading and a comma before later entries.

@@ -26,6 +26,8 @@
         const string Owner = "Fentetor";
         // The name of the menu line's object; a later check finds it there and adds its mod.
         const string LineName = "FentetorUpdates";
+        // The menu line's text before any mod adds itself.
+        const string Heading = "Updates:";
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
         /// <summary>
@@ -42,29 +44,52 @@
         static IEnumerator Wait(Task<string> ask, string displayName, string version, ManualLogSource log)
         {
             while (!ask.IsCompleted) yield return null;
+            var note = Verdict(ask, displayName, version, out var newer);
+            if (note != null) log?.LogInfo(note);
+            if (newer == null) yield break;
+            while (FejdStartup.instance == null) yield return null;
+            Add(FejdStartup.instance.transform, displayName + " " + newer);
+        }
+
+        // What a finished check means: the line to log (null when this version is the latest) and,
+        // through newer, the version to name at the menu (null unless a newer one is out).
+        static string Verdict(Task<string> ask, string displayName, string version, out Version newer)
+        {
+            newer = null;
             var latest = ask.Status == TaskStatus.RanToCompletion ? Latest(ask.Result) : null;
-            if (latest == null || !Version.TryParse(version, out var mine))
+            var mine = Parse(version);
+            if (latest == null || mine == null)
             {
                 // Reading the exception also keeps it from being reported as unobserved.
                 var why = ask.IsCanceled ? "no answer in time" : ask.Exception?.GetBaseException().Message ?? "no version in the answer";
-                log?.LogInfo("Update check for " + displayName + " failed: " + why);
-                yield break;
+                return "Update check for " + displayName + " failed: " + why;
             }
-            if (latest <= mine) yield break;
-            log?.LogInfo(displayName + " " + latest + " is out (you have " + version + ")");
-            while (FejdStartup.instance == null) yield return null;
-            var line = Line(FejdStartup.instance.transform);
-            line.text += (line.text.EndsWith(":") ? " " : ", ") + displayName + " " + latest;
+            if (latest <= mine) return null;
+            newer = latest;
+            return displayName + " " + latest + " is out (you have " + version + ")";
         }
 
         // "latest": { ... "version_number": "1.7.0" ... } in the package's JSON.
         static Version Latest(string json)
         {
             var m = Regex.Match(json, "\"latest\"\\s*:\\s*\\{[^{}]*?\"version_number\"\\s*:\\s*\"([^\"]*)\"");
-            return m.Success && Version.TryParse(m.Groups[1].Value, out var v) ? v : null;
+            return m.Success ? Parse(m.Groups[1].Value) : null;
         }
 
-        // The menu's update line, made on first use as "Updates:" near the top of the screen.
+        // A version as the mod site or a plug-in writes it, or null when the text is not one.
+        static Version Parse(string text)
+        {
+            return Version.TryParse(text, out var v) ? v : null;
+        }
+
+        // Names one more newer version on the menu's update line, after the heading or a comma.
+        static void Add(Transform menu, string entry)
+        {
+            var line = Line(menu);
+            line.text += (line.text == Heading ? " " : ", ") + entry;
+        }
+
+        // The menu's update line, made on first use as the heading near the top of the screen.
         static TextMeshProUGUI Line(Transform menu)
         {
             var found = menu.Find(LineName);
@@ -81,7 +106,7 @@
             text.fontSize = 20;
             text.color = new Color(1, 0.85f, 0.4f);
             text.alignment = TextAlignmentOptions.Center;
-            text.text = "Updates:";
+            text.text = Heading;
             return text;
         }
     }
